WAFORMATDECIMAL writes a negative amount with the minus sign between the prefix and the digits, so a currency value comes out as "$-1 234,50". SQL has no way to ask for anything else, and reports usually want "-$1 234,50" or "($1 234,50)".

Let a query choose through an optional seventh argument: 'inner' for today's text, 'leading' or 'parentheses'. Leaving it out or passing NULL means 'inner', and six-argument calls must return what they return now. An unknown choice or a wrong argument count must fail with a clear SQL error, though a wrong count may surface when the statement runs.

WAFORMATDECIMAL builds its result in a single expression: prefix, then the formatted decimal, then suffix. The sign belongs to the formatted decimal, so it always lands after the prefix. With the value -1234.5, a space as group separator, a comma as decimal separator, 2 decimals, prefix "$" and an empty suffix, the present return line gives "$-1 234,50". That is readable, but it is rarely how a currency amount is written, and a query cannot easily repair it because the prefix and the number are already glued together.

The choice belongs in the function, since only there are the prefix, the number and the suffix still separate. Changing the default would be simpler, but it would silently alter the text of every query that already formats negative numbers, and I have no reason to think they all want that. So the placement becomes an optional seventh argument, and without it the result is still prefix plus number plus suffix. For the example above, 'leading' gives "-$1 234,50" and 'parentheses' gives "($1 234,50)". The parentheses go around the suffix too, so a suffix of " EUR" with no prefix gives "(1 234,50 EUR)".

The attribute currently fixes the count at 6, so SQLite refuses a seventh argument outright. One alternative is a second function class under the same name with a count of 7. That keeps SQLite's own count check, but each place that opens a connection would have to bind the extra class before SQL could use it. The user service, the storage manager and the tests each bind the existing class today, so letting that class accept a variable count, which the attribute expresses as -1, makes the option available to all of them without any change there.

The price is that SQLite no longer checks the count for me. With -1, a call with five arguments reaches Invoke, where indexing the sixth would fail in an unhelpful way. I therefore check the length first, before even looking at the value, because a call with no arguments at all is now possible as well. The one visible difference is timing: a wrong count used to be rejected when the statement was prepared, and now it is rejected when the function is first evaluated, so a query that yields no rows does not complain.

For errors I return an exception object and do not throw it. System.Data.SQLite turns a returned exception into an error on the statement carrying its message, whereas one thrown out of a callback does not reliably reach the caller. The same route serves an unrecognised seventh argument. A misspelt choice should not fall back quietly to the default, and it is refused for positive numbers too, so the mistake shows up before the first negative row arrives. A NULL seventh argument counts as left out, which suits queries that pass the choice as a parameter.

Deciding whether a number is negative needs some care. Testing the decimal against zero looks natural, but -0.001 with 2 decimals formats as zero without a sign, and a test on the value would then print "($0,00)". I look at the formatted text instead and ask whether it begins with the format's negative sign. The format always produces at least one digit before the decimal separator, so the text begins with either the sign or a digit, and a separator chosen by the caller cannot be mistaken for the sign. For -0.001 with prefix "$" and a decimal comma, every choice gives "$0,00".

NULL values keep their present behaviour: once the count is accepted, a NULL first argument returns an empty string before anything else is read. That means an unknown choice goes unnoticed on such a row, which I accept because there is no number to mark. The choices are matched exactly, in lower case, and the header comment should list them, since whoever writes the SQL has to type them.

A test should run the -1234.5 example through SQL with six arguments, with NULL as the seventh, and with each of the three choices, and compare the full strings. It should also cover a positive number, which must look the same under every choice, and the -0.001 case, which must carry neither sign nor parentheses. Finally, five arguments, eight arguments and an unknown choice should each make the statement fail.

@@ -2,6 +2,9 @@
  * Lets SQL on a connection format values as text through two scalar SQLite functions. BindFunction
  * takes each function's name, argument count and type from its SQLiteFunction attribute and throws
  * when the class lacks one. Both functions return an empty string for NULL.
+ * WAFORMATDECIMAL takes six arguments and an optional seventh that says how a negative number is
+ * marked: 'inner' gives "$-1.00" and is the default, 'leading' gives "-$1.00" and 'parentheses'
+ * gives "($1.00)".
  */
 using System.Data.SQLite;
 using System.Globalization;
@@ -20,11 +23,23 @@
     }
 }
 
-[SQLiteFunction(Name = "WAFORMATDECIMAL", Arguments = 6, FuncType = FunctionType.Scalar)]
+// Arguments = -1 lets SQLite pass any number of arguments; Invoke checks the count itself.
+[SQLiteFunction(Name = "WAFORMATDECIMAL", Arguments = -1, FuncType = FunctionType.Scalar)]
 public class WaFormatDecimalSQLiteFunction : SQLiteFunction
 {
+    private const int RequiredArguments = 6;
+    private const string InnerMinus = "inner";
+    private const string LeadingMinus = "leading";
+    private const string Parentheses = "parentheses";
+
     public override object Invoke(object[] args)
     {
+        // An exception that is returned, not thrown, becomes the error of the SQL statement.
+        if (args.Length != RequiredArguments && args.Length != RequiredArguments + 1)
+        {
+            return new ArgumentException("wrong number of arguments to function WAFORMATDECIMAL()");
+        }
+
         if (args[0] == DBNull.Value)
         {
             return string.Empty; 
@@ -36,6 +51,9 @@
         var decimals = Convert.ToInt32(args[3]);
         var prefix = args[4].ToString();
         var suffix = args[5].ToString();
+        var negativeStyle = args.Length > RequiredArguments && args[RequiredArguments] != DBNull.Value
+            ? args[RequiredArguments].ToString()
+            : InnerMinus;
         // The en-US culture is only a base; its group and decimal separators are replaced by the
         // arguments.
         var format = CultureInfo.CreateSpecificCulture("en-US");
@@ -51,7 +69,21 @@
             decimalsFormat.Append("0");
         }
         
-        return prefix + parameter.ToString($"#,0.{decimalsFormat}", format) + suffix;
+        var number = parameter.ToString($"#,0.{decimalsFormat}", format);
+        var negativeSign = format.NumberFormat.NegativeSign;
+        // The sign is read from the text because a small negative value can round to an unsigned
+        // zero; e.g. -0.001 with 2 decimals.
+        var isNegative = number.StartsWith(negativeSign, StringComparison.Ordinal);
+        var unsignedNumber = isNegative ? number.Substring(negativeSign.Length) : number;
+        var unsignedText = prefix + unsignedNumber + suffix;
+
+        return negativeStyle switch
+        {
+            InnerMinus => prefix + number + suffix,
+            LeadingMinus => isNegative ? negativeSign + unsignedText : unsignedText,
+            Parentheses => isNegative ? "(" + unsignedText + ")" : unsignedText,
+            _ => new ArgumentException($"WAFORMATDECIMAL doesn't support negative style '{negativeStyle}'")
+        };
     }
 }
 
